Typing a PDF417 error-correction level into the property grid is stricter than it should be for people using a Japanese input method. Full-width digits such as ５ are refused although they plainly mean a level, and the automatic setting is recognised only when its display name is typed exactly, so different letter case, full-width letters or a stray space around it fail. Typed text should be understood regardless of character width, letter case or surrounding spaces. Displayed text, the levels offered, and the handling of text that still makes no sense should stay as they are.

ConvertFrom takes the typed string as it comes and tests it in two steps. It first compares the string with the resource name for the automatic level, using string.Compare with ignoreCase set to false. If that does not match, it hands the same string to int.TryParse, and anything left over goes to the base converter. Nothing in between allows for how the text was typed, so the only accepted forms are the exact name and whatever int.TryParse can read.

That is narrow for this editor. The type's own summary is in Japanese, so its users probably type with an input method that easily produces full-width characters. int.TryParse reads only the ASCII digits, so a full-width five is not a number to it. The name has the same trouble with full-width letters, and also with letter case and spaces. There is even an inconsistency between the two steps: int.TryParse tolerates ordinary spaces around a number, while the name comparison tolerates none.

Two inputs show the difference. For ５, which is U+FF15, the comparison fails today, int.TryParse returns false and the text falls through to the base converter, which rejects a string. With the width folded, U+FF15 minus 0xFEE0 is 0x35, the ordinary digit 5, and the result is the int 5. For " auto ", taking a resource name of AUTO, today neither step matches and the base converter rejects it as well. Once trimmed and compared without regard to case, it returns PDF417Object.EcLevelAutoValue.

The tempting shortcut is string.Normalize with compatibility form KC, since it folds full-width characters in one call. I don't want it here because it folds far too much: a superscript two becomes a plain 2, so "5²" would silently turn into level 52. It also throws ArgumentException on malformed text such as a lone surrogate, where the present code simply passes the value on to the base converter. The full-width forms from U+FF01 to U+FF5E sit at a constant distance from the ASCII characters they stand for, so a short loop over the characters does exactly what is needed. The ideographic space U+3000 lies outside that block and needs its own case.

The resource name has to go through the same folding as the typed text. It is localised text, and if a translation ever contains full-width letters or an ideographic space, folding only the input would stop the exact name from matching, which would be a regression. With both sides folded, a name that matches today still matches. I keep string.Compare and only switch ignoreCase to true, so the comparison stays culture-sensitive as it is now and merely becomes wider.

The rest of the contract should not move. Plain decimal text gives the same int as before, since folding leaves ASCII characters alone and trimming only removes outer spaces. The range is still not checked: 99 comes back as 99, and ９９ now does too. The full-width minus sign U+FF0D becomes an ordinary hyphen-minus, so a negative number is read the same in either width. Text that remains unreadable, including an empty string, still reaches the base converter, and it gets the untouched value rather than the folded copy.

Two comments become wrong with this and need rewording. The one above the comparison says only the exact resource text maps to the automatic value. The file's opening comment says the two conversions mirror each other, which now holds only in one direction: whatever is displayed can be read back, but several spellings lead to the same value. The property in PDF417Object picks the converter up by its type in a TypeConverter attribute, so nothing has to change there.

A test should use a context whose descriptor has an int property, because this branch requires one. It should pin 5, ５ and a five wrapped in ideographic spaces to the same value, and the resource name as it stands, in lower case, in full-width letters and with spaces around it to the automatic value. It should also check that "5²" and "5 5" are still refused, so the leniency does not creep further than intended.

@@ -1,8 +1,9 @@
 /*
  * Lets a property grid offer and edit a PDF417 error-correction level held as an int. The
  * drop-down is built from the property's ShiftableRangeAttribute, and a resource display name
- * stands for PDF417Object.EcLevelAutoValue. ConvertTo and ConvertFrom mirror each other: the auto
- * value becomes that name and back, and any other level is plain decimal text.
+ * stands for PDF417Object.EcLevelAutoValue. ConvertFrom reads back everything ConvertTo writes: the
+ * auto value becomes that name and back, and any other level is plain decimal text. Typed text may
+ * also use full-width characters, another letter case or surrounding spaces.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,13 @@
     /// </summary>
     public sealed class EcLevelConverter : TypeConverter
     {
+        // The full-width forms U+FF01 to U+FF5E lie at a fixed distance from the ASCII characters
+        // '!' to '~'. The ideographic space is outside that block and is handled on its own.
+        private const char FullWidthFirst = '\uFF01';
+        private const char FullWidthLast = '\uFF5E';
+        private const int FullWidthOffset = 0xFEE0;
+        private const char IdeographicSpace = '\u3000';
+
         /// <inheritdoc/>
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context) => true;
 
@@ -78,18 +86,20 @@
             if (value is string && context != null && context.PropertyDescriptor != null && typeof(int) == context.PropertyDescriptor.PropertyType)
             {
                 // LM制御変数対応
-                string val = Convert.ToString(value);
+                string val = NormalizeInput(Convert.ToString(value));
 
-                // The comparison is case-sensitive, so only the exact resource text maps back to
-                // the auto value; other spellings must parse as a number or go to the base
-                // converter.
-                if (string.Compare(LmData.Properties.Resources.RES_ECLevelAutoName, val, false) == 0)
+                // The resource text is normalized too, so a translation that itself contains
+                // full-width characters still matches. Letter case is ignored; other text must
+                // parse as a number or go to the base converter.
+                string autoName = NormalizeInput(LmData.Properties.Resources.RES_ECLevelAutoName);
+                if (string.Compare(autoName, val, true) == 0)
                 {
                     return PDF417Object.EcLevelAutoValue;
                 }
 
-                // Any parsable integer is returned as is; this method does not check it against
-                // the attribute's range.
+                // int.TryParse reads ASCII digits only, which full-width digits have become by
+                // now. Any parsable integer is returned as is; this method does not check it
+                // against the attribute's range.
                 if (int.TryParse(val, out int eclevel))
                 {
                     return eclevel;
@@ -99,5 +109,25 @@
             // property, and for text that is neither the auto name nor an integer.
             return base.ConvertFrom(context, culture, value);
         }
+
+        /// <summary>
+        /// 全角英数字・記号を半角に揃え、前後の空白を取り除きます。
+        /// </summary>
+        private static string NormalizeInput(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (FullWidthFirst <= chars[i] && chars[i] <= FullWidthLast)
+                {
+                    chars[i] = (char)(chars[i] - FullWidthOffset);
+                }
+                else if (chars[i] == IdeographicSpace)
+                {
+                    chars[i] = ' ';
+                }
+            }
+            return new string(chars).Trim();
+        }
     }
 }
